The event information view keeps its scroll position with the opposite sign to its transform, but the code that places and tweens the image works in transform coordinates and negates the result back into the stored position. Locals called newRot and start actually hold a position and a destination, and the upper scroll limit is worked out separately for clamping and for easing in. A layout change can easily miss one of them or flip a sign. Please make this code read in one consistent sense, with each limit stated once. Scrolling, placement, tween targets and durations must stay as they are.

The view holds two descriptions of where its image is: mImageInfo.position, which is the scroll position, and the transform's localPosition, which is that value negated. Update shows the relation plainly, since it assigns the negated stored position to the transform. That is a reasonable convention. The trouble is that the other places touching both values do not follow it in the same direction.

InitPosition begins with a zero vector called newRot, sets its x to zero again, fills y with the negative of the scaled height, assigns it to the transform, and then negates y once more to fill the stored position. Nothing in it is a rotation. Both easing methods do a similar dance: they compute a positive distance, negate it into startY, build a vector called start, and store the negation of that vector. The name is misleading too, because start is passed to TweenPosition.Begin as the place where the tween ends.

The second awkwardness is the geometry. CalcScrollLimit computes displayImgH from the top UI height, the banner, the centring offset and mOffsetY. easingInView computes circleTexDisplayY from exactly the same terms under other names, and a comment there has to explain that the two are equal. If someone adjusts the formula in one method only, the tween finishes at one place and the next clamp moves the image to another, which would show as a jump at the end of the animation.

I want the scroll position to be the only thing these methods reason about. Each one decides a scroll value, stores it, and derives the transform's place from what is stored. The negation then lives in ScrollToLocal alone, used by Update, InitPosition and the tween. The two limits become UpperScrollLimit and LowerScrollLimit, both built on one CenterOffset, and easingInView simply asks for the upper limit instead of promising in a comment that it matches.

With those in place the two easing methods differ only in destination and easing curve, so the common tail moves to TweenToScroll. It keeps the present order: store the position, raise mIsTween, compute the duration, begin the tween, set the method, attach onFinishTween. The order matters a little, because the stored position has to be final before the target is derived from it.

Take a 1024-pixel texture at scale 1 with no banner and no offset. Today easingInView gets an offsetTexY of 512 - 568 = -56, a circleTexDisplayY of 236, a start of (0, -236) and a stored position of (0, 236). Afterwards UpperScrollLimit gives 292 + 0 - 56 - 0 = 236, the stored position is (0, 236), and ScrollToLocal yields a y of -236 for the tween. The numbers are the same; only the route is shorter.

A second case exercises every term. With the same texture at scale 1.5, a banner of 100 and an offset of 20, the scaled height is 1536 and the centring offset is 200. The upper limit is 292 + 100 + 200 - 20 = 572 and the lower is -(232 + 200 - 20) = -412, both under the present expressions and under the new methods. For InitPosition and easingOutView the same image goes to a scroll position of 1536, with the transform at -1536.

The obvious modern replacement for the if/else in CalcScrollLimit is Mathf.Clamp, and I decide against it. The limits can cross. A 512-pixel image at scale 1 with no banner or offset has a centring offset of -312, so the upper limit is -20 and the lower is 80. The present comparison uses <= against the lower limit first, so a position of 80 stays at 80. Clamp would find 80 not below the minimum, then above the maximum, and return -20; the following call would send it back to 80. The image would flicker between two places. I leave the comparison alone and say in the summary why the lower limit goes first.

I also consider dropping the sign convention and storing transform coordinates directly. That would remove the negation entirely, but Position is a public property that hands out the stored value in its present sense, and flipping it would silently invert what any reader or writer of it gets. Keeping the stored sense and saying so on the property is the safer choice. Its summary today only says it gets the current image coordinate, which gives no hint of the opposite sign.

One detail in the scaled height needs care. CalcScrollLimit and the easing methods measure ImageTexture, while InitPosition measures mImageInfo.texture. Those are probably the same object in ordinary use, but they are separate references, and I do not want InitPosition to start dereferencing one that it does not read now. So ScaledHeight takes the texture as an argument, and each method keeps passing the reference it uses today.

The callers I know of should notice nothing. EventInformationBase calls InitPosition, easingInView, easingOutView and UpdatePosition, sets BannerHeight and OffsetY, and polls IsTween; all those names and signatures stay. The limits are still computed from the fields at the moment of the call, so a banner height or offset set just before easing in is respected, as now. The new methods are all private.

The tween duration stays EASING_TIME times mFps over 60, so 30 gives 0.25 and 60 gives 0.5. That scaling may look odd, but it is deliberate enough to carry its own comment, which moves with the expression. EaseIn remains the method for easing in and EaseOut for easing out. One cosmetic point: negating a stored x of zero gives negative zero for the tween target, where start used a plain zero. The two compare equal and place the image identically, and Update already negates in that way.

Two comments would otherwise go stale. The summary on UI_MAX_H names CalcScrollLimit and easingInView as the places that subtract half the design height, and that subtraction now lives in CenterOffset. The worked example on CalcScrollLimit mentions imgOffsetY, so its figures move beside the methods that produce them, where a reader can check each one against a single expression.

A test should pin the outcomes and not the helpers. For the 1024-pixel texture it should check that easing in leaves Position at (0, 236) and targets -236, that easing out leaves it at (0, 1024) and targets -1024, and that InitPosition puts the transform at -1024 straight away. The scaled case with banner and offset guards the sign of every term. Finally, the 512-pixel case should clamp repeatedly from 80 and find 80 each time, so that nobody later swaps in Clamp without seeing the difference.

@@ -42,8 +42,8 @@
 	private const float COMMONVIEW_TOP_UI_H =	292;
 	private const float COMMONVIEW_BOTTOM_UI_H = 232;
 	/// <summary>
-	/// Design height; half of it is taken from half the scaled image height to centre the image in
-	/// CalcScrollLimit and easingInView.
+	/// Design height; half of it is taken from half the scaled image height to centre the image,
+	/// see CenterOffset.
 	/// </summary>
 	private const float UI_MAX_H = 1136;
 	/// <summary>テクスチャの変換時のデフォルトテクスチャサイズ</summary>
@@ -51,18 +51,56 @@
 	private const int TEX_H = 1024;
 	private const float EASING_TIME = 0.5f;
 
-	/// <summary>
-	/// Clamps position.y between a lower limit set by the bottom UI and an upper limit set by the
-	/// top UI plus banner. For a 1024-pixel texture at scale 1 with no banner or offset, imgOffsetY
-	/// is 512 - 568 = -56, the upper limit 292 - 56 = 236 and the lower limit -(232 - 56) = -176.
+	/// <summary>Height of a texture at the current scale.</summary>
+	private float ScaledHeight( Texture2D tex )
+	{
+		return( tex.height * this.mImageInfo.scaleNow );
+	}
+
+	/// <summary>
+	/// Half the scaled image height less half the design height. A 1024-pixel texture at scale 1
+	/// gives 512 - 568 = -56.
+	/// </summary>
+	private float CenterOffset()
+	{
+		return( ( this.ScaledHeight( this.ImageTexture ) / 2.0f ) - ( EventInformationView.UI_MAX_H / 2.0f ) );
+	}
+
+	/// <summary>
+	/// Scroll limit set by the top UI plus banner. With no banner or offset, the texture above
+	/// gives 292 - 56 = 236.
+	/// </summary>
+	private float UpperScrollLimit()
+	{
+		return( EventInformationView.COMMONVIEW_TOP_UI_H + this.mBannerHeight + this.CenterOffset() - this.mOffsetY );
+	}
+
+	/// <summary>
+	/// Scroll limit set by the bottom UI. With no offset, the texture above gives
+	/// -(232 - 56) = -176.
+	/// </summary>
+	private float LowerScrollLimit()
+	{
+		return( -( EventInformationView.COMMONVIEW_BOTTOM_UI_H + this.CenterOffset() - this.mOffsetY ) );
+	}
+
+	/// <summary>
+	/// Local position that shows the stored scroll position. This is the only place where the
+	/// sign changes between the two.
+	/// </summary>
+	private Vector3 ScrollToLocal()
+	{
+		return( -this.mImageInfo.position );
+	}
+
+	/// <summary>
+	/// Clamps position.y between the two scroll limits. The lower limit is tested first, so it
+	/// wins when a short image puts it above the upper one; Mathf.Clamp would alternate there.
 	/// </summary>
 	private void CalcScrollLimit()
 	{
-		float imgH = ( this.ImageTexture.height * this.mImageInfo.scaleNow );
-		float imgOffsetY = ( imgH / 2.0f ) - ( EventInformationView.UI_MAX_H / 2.0f );
-
-		float displayImgH = EventInformationView.COMMONVIEW_TOP_UI_H + this.mBannerHeight + imgOffsetY - this.mOffsetY;
-		float displayImgL = -( EventInformationView.COMMONVIEW_BOTTOM_UI_H + imgOffsetY - this.mOffsetY );
+		float displayImgH = this.UpperScrollLimit();
+		float displayImgL = this.LowerScrollLimit();
 
 		if ( this.mImageInfo.position.y <= displayImgL ) {
 			this.mImageInfo.position.y = displayImgL;
@@ -77,7 +115,10 @@
 
 	}
 
-	/// <summary>現在の画像の座標取得</summary>
+	/// <summary>
+	/// 現在の画像の座標取得
+	/// This is the scroll position, which has the opposite sign to transform.localPosition.
+	/// </summary>
 	public Vector2 Position { get{ return( this.mImageInfo.position ); } set{ this.mImageInfo.position = value; } }
 
 	/// <summary> ドラッグの移動量設定 </summary>
@@ -148,7 +189,7 @@
 		}
 
 		transform.localScale		= this.mImageInfo.scale;
-		transform.localPosition	= -this.mImageInfo.position;
+		transform.localPosition	= this.ScrollToLocal();
 	}
 
 	/// <summary> 削除時 </summary>
@@ -198,19 +239,10 @@
 			return;
 		}
 
-		Vector2 newRot = Vector2.zero;
-		newRot.x = 0f;
-
 		// Places the image one full scaled height down, the same point easingOutView tweens to; a
-		// 1024-high texture at scale 1 sits at y = -1024.
-		float newH = mImageInfo.texture.height * mImageInfo.scaleNow;
-		
-		newRot.y = -newH;
-
-		this.transform.localPosition = newRot;
-
-		this.mImageInfo.position.x = 0f;
-		this.mImageInfo.position.y = -newRot.y;
+		// 1024-high texture at scale 1 has scroll position 1024 and sits at y = -1024.
+		this.mImageInfo.position = new Vector2( 0f, this.ScaledHeight( this.mImageInfo.texture ) );
+		this.transform.localPosition = this.ScrollToLocal();
 	}
 
 	/// <summary>INからビューが表示されます</summary>
@@ -220,54 +252,37 @@
 			return;
 		}
 
-		// The target equals the upper scroll limit of CalcScrollLimit, and position is preset to
-		// it so clamping agrees with the transform once the tween ends.
-		float circleTexH = this.ImageTexture.height * mImageInfo.scaleNow;
-		float offsetTexY = ( circleTexH / 2.0f ) - ( EventInformationView.UI_MAX_H / 2.0f );
-
-		float circleTexDisplayY = EventInformationView.COMMONVIEW_TOP_UI_H + this.mBannerHeight + offsetTexY - this.mOffsetY;
-
-		float startX = 0f;
-		float startY = -circleTexDisplayY;
-
-		Vector2 start = new Vector3( startX, startY );
-
-		this.mImageInfo.position = -start;
+		// Ends on the upper scroll limit, so clamping agrees with the transform after the tween.
+		this.TweenToScroll( this.UpperScrollLimit(), UITweener.Method.EaseIn );
+	}
+
+	/// <summary>OUTからビューが表示されます</summary>
+	public void easingOutView()
+	{
+		if ( this.ImageTexture == null ) {
+			return;
+		}
+
+		this.TweenToScroll( this.ScaledHeight( this.ImageTexture ), UITweener.Method.EaseOut );
+	}
+
+	/// <summary>
+	/// Stores the scroll position to end on and tweens the transform to the matching place.
+	/// </summary>
+	private void TweenToScroll( float scrollY, UITweener.Method method )
+	{
+		this.mImageInfo.position = new Vector2( 0f, scrollY );
 		this.mIsTween = true;
 
 		// At 30 fps this is 0.5 * 30 / 60 = 0.25; at 60 fps it is the full 0.5.
 		float tweenDuration = EventInformationView.EASING_TIME * ( (float)this.mFps / 60f );
 
-		TweenPosition tween = TweenPosition.Begin( this.gameObject, tweenDuration, start );
-		tween.method = UITweener.Method.EaseIn;
+		TweenPosition tween = TweenPosition.Begin( this.gameObject, tweenDuration, this.ScrollToLocal() );
+		tween.method = method;
 		// onFinished clears mIsTween, which lets Update and UpdatePosition run again.
 		tween.onFinished = this.onFinishTween;
 	}
 
-	/// <summary>OUTからビューが表示されます</summary>
-	public void easingOutView()
-	{
-		if ( this.ImageTexture == null ) {
-			return;
-		}
-
-		float circleTexH = this.ImageTexture.height * mImageInfo.scaleNow;
-
-		float startX = 0f;
-		float startY = -circleTexH;
-
-		Vector2 start = new Vector2( startX, startY );
-
-		this.mImageInfo.position = -start;
-		this.mIsTween = true;
-
-		float tweenDuration = EventInformationView.EASING_TIME * ( (float)this.mFps / 60f );
-
-		TweenPosition tween = TweenPosition.Begin( this.gameObject, tweenDuration, start );
-		tween.method = UITweener.Method.EaseOut;
-		tween.onFinished = this.onFinishTween;
-	}
-
 	private void onFinishTween( UITweener tween )
 	{
 		this.mIsTween = false;
